ToCommandObject builds its result in a roundabout order. It creates the CommandModel at the top, long before it is needed, and returns that same object as the "empty" result when the material is missing. The TrackMotionAdd payload is also built in two steps: the object initializer gives it an empty Property dictionary, and a loop further down fills it in. Anyone reading the method has to follow state across it to see what gets sent. The method should build a fully populated payload in one step, without changing the command it produces or the empty result for missing material.

The method first creates a Communication.CommandModel and stores it in cm. It then checks filterContent.RawModel.IsNotFound. If that is true, it logs an error and returns cm, which is still empty. Otherwise it builds a TrackMotionAdd with an object initializer. That initializer sets Property to a fresh empty Dictionary<object, object>, and a foreach over filterContent.Property then copies each entry in with indexer assignment. Finally it adds one JsonActionBase for cmd_video_clip_add_filter to cm and returns it. The visible result is right. The problem is how the method is written.

Two things make it awkward. The first is that cm is declared at the very top and then does two unrelated jobs: it is the empty "nothing to do" result and also the container for the real action. To see that the early return gives back an empty model, the reader has to scroll up and check that nothing has been added to cm yet. The second is that the object initializer, which looks like it fully describes the payload, does not. It sets Property to an empty placeholder, and the object is only complete after a loop that mutates filter.Property. An initializer that leaves a member half-made defeats the reason for using one.

My plan is to make the not-found branch return a new Communication.CommandModel directly. The real command model will be created right before its single Add call. The property copy moves into a private static helper that returns the finished dictionary, so the initializer can write Property = CopyProperties(filterContent) and list every member of the payload in one place. The initializer also drops the empty parentheses after new TrackMotionAdd, which is the plainer form when an initializer follows.

The code suggests a shorter alternative: replace the loop with the Dictionary copy constructor, or with a LINQ ToDictionary call. I am not taking it. Both depend on the exact static type of filterContent.Property. The copy constructor needs an IDictionary<object, object>, and ToDictionary throws on a repeated key. The current comment says indexer assignment keeps the last value for a repeated key instead of throwing. A helper that keeps the same foreach and the same indexer assignment works for whatever enumerable of key/value pairs filterContent.Property is today, and it keeps that last-wins rule exactly. The helper takes the AddFilterContent instead of the property collection, so I do not have to write out a type this method never names.

The comment explaining why entries are copied into a new dictionary moves with the loop. It becomes the helper's summary and keeps both points: the payload must not share the dictionary object held by filterContent, and a repeated key keeps its last value. The comment above the early return still holds: a not-found material still produces an empty CommandModel, so callers that Combine it add no action. The comment about how the caller picks Level and TrackID stays above the initializer and is unchanged. MotionLogic still passes filterContent.ID, the literal "maintractor" and its trackId, and it still gets back a CommandModel it can Combine.

For a found material whose Property holds Speed mapped to 1.5 and Direction mapped to "Left", with In "00:00:01" and Out "00:00:04", the current lines return a CommandModel with one cmd_video_clip_add_filter action. Its TrackMotionAdd carries those In and Out strings, the given ID, Level and TrackID, and a separate dictionary with the same two entries. The new lines return the same model. The only difference is that the dictionary is already filled when the initializer finishes, not filled afterwards. For a material with IsNotFound set, both versions log the same error text and return a CommandModel with no actions. One is a new instance created at the return and the other a new instance created earlier, so nothing a caller can observe changes.

Edge cases stay the same. If filterContent.Property were null, the foreach would throw a NullReferenceException in both versions. It now happens inside the initializer rather than after it, but filter never escapes the method either way, so no half-built payload is ever seen. Index keeps its -1 default and Action keeps its AddFilter value, because neither member is touched. No serialized member, name or attribute on the class changes, so the JSON the command produces is the same.

Nothing else in the file needs to change. The helper uses only Dictionary<object, object>, which the file already imports through System.Collections.Generic, and AddFilterContent, which the method already accepts. It is private, so it adds nothing to the class's public surface.

A test should pin the behaviour this restructuring must keep. For a not-found RawModel, the returned CommandModel should hold no actions. For a found one, it should hold exactly one cmd_video_clip_add_filter action whose payload has the passed ID, Level and TrackID and the content's In, Out and Title. Its Property should contain every source entry but not be the same dictionary instance as filterContent.Property. If the content's property source can yield a repeated key, the test should also check that the last value wins and that nothing throws.

@@ -39,23 +39,21 @@
 
         public static Communication.CommandModel ToCommandObject(AddFilterContent filterContent, string id, string trackId, int level)
         {
-            Communication.CommandModel cm = new Communication.CommandModel();
-
             // A material flagged as not found produces an empty CommandModel, so callers that
             // Combine it add no action. The logger is resolved from the application services and
             // skipped via ?. when none is registered.
             if (filterContent.RawModel.IsNotFound)
             {
                 System.Windows.Application.Current.GetService<MovieMaker.LogFactory.ITF.ILog>()?.Log(LogFactory.LogType.Error, $"Motion:{filterContent.RawModel.DisplayName},ID:{filterContent.RawModel.ID}, Not found.");
-                return cm;
+                return new Communication.CommandModel();
             }
 
             // The caller chooses which values go into Level and TrackID; MotionLogic puts the
             // GetTrackID result in Level and the literal "maintractor" in TrackID.
-            var filter = new TrackMotionAdd()
+            var filter = new TrackMotionAdd
             {
                 Level = level,
-                Property = new Dictionary<object, object>(),
+                Property = CopyProperties(filterContent),
                 ID = id,
                 In = filterContent.In,
                 Out = filterContent.Out,
@@ -63,17 +61,24 @@
                 TrackID = trackId
             };
 
-            // Copies entries into a new dictionary so the payload does not share the dictionary
-            // object held by filterContent. Indexer assignment keeps the last value for a repeated
-            // key instead of throwing.
+            var cm = new Communication.CommandModel();
+            cm.Add(new JsonActionBase(MovieCommand.cmd_video_clip_add_filter, filter));
+            return cm;
+        }
+
+        /// <summary>
+        /// Copies entries into a new dictionary so the payload does not share the dictionary
+        /// object held by filterContent. Indexer assignment keeps the last value for a repeated
+        /// key instead of throwing.
+        /// </summary>
+        private static Dictionary<object, object> CopyProperties(AddFilterContent filterContent)
+        {
+            var properties = new Dictionary<object, object>();
             foreach (var item in filterContent.Property)
             {
-                filter.Property[item.Key] = item.Value;
+                properties[item.Key] = item.Value;
             }
-
-            cm.Add(new JsonActionBase(MovieCommand.cmd_video_clip_add_filter, filter));
-            
-            return cm;
+            return properties;
         }
     }
 }
